When the licensing server rejects a request because some of its input is invalid, the exception we raise carries only the problem's general text, typically something like "One or more validation errors occurred." The reply may also say which field was wrong and why, under the standard "errors" member, but we drop that, so neither a user nor support can tell what to correct. Include those per-field explanations in the exception message, after the general text. Error codes must stay as they are, and replies without usable field errors must give exactly today's message.

ThrowIfError reads a failed reply into CapiProblem and takes two things from it: the code, and a message chosen as detail, then title, then whatever message was there before. CapiProblem maps only code, title and detail. A validation problem in the usual ASP.NET shape puts its useful content elsewhere, in an errors object that maps each field name to an array of texts, and its title is a fixed general sentence. That content is lost at deserialization, because no property receives it.

Take a body with title "One or more validation errors occurred." and errors holding email with the single text "The email field is not valid." and no detail. Under the present lines the message is just the title. With the change it becomes "One or more validation errors occurred. (email: The email field is not valid)". If productVersion also has the text "Too long", the bracket reads "email: The email field is not valid; productVersion: Too long". The code comes from the same expression in both cases, so anything that branches on it is unaffected.

I want the field errors inside the message and not in a new property on LicSrvApiException. That type is defined elsewhere, and here it is built from a code and a message. LicensingService calls the evaluation, revalidation, revocation-list and time methods on this client, and whatever it does with a failure probably ends in showing or recording the message. Putting the text there reaches those places without asking any of them to change. Whether some caller compares message text still has to be checked; the code is the sensible thing to compare, so I expect not.

The type of the new property matters more than it looks. A dictionary of string arrays would be the obvious mapping, but then a reply whose errors member has another shape, say a plain list, would make the whole problem body fail to deserialize. The catch would swallow that, and we would lose the code, title and detail that we read correctly today. Declaring it as a nullable JsonElement accepts any JSON value, so an unexpected shape costs only the extra text. The helper then checks the kinds itself and skips whatever is not an object of arrays of strings.

Order inside the try block matters for the same reason. The code and general message are assigned first, and the field errors are appended afterwards. Reading a string can still throw in odd cases, for instance on an escaped lone surrogate that parses as JSON but cannot become a .NET string. The catch then leaves the problem's own code and general message in place. The comment in that catch speaks only of the status-based code, which would no longer cover every case, so I reword it.

On formatting, I put the details in parentheses because the general text may or may not end in a full stop, and both "Bad Request (…)" and a complete sentence followed by a bracket read acceptably. Entries are separated by semicolons, so I trim surrounding white space and the closing full stops from each text to avoid a full stop directly before a semicolon. Line breaks would avoid the trimming, but they suit neither a one-line label nor a log entry. An entry whose field name is blank, which ASP.NET uses for errors about the request as a whole, is given as its text alone, without a dangling colon.

When nothing usable is found, the helper returns null and the message is left untouched. That covers a missing errors member, a JSON null, an empty object, and fields whose arrays are empty or hold only blank texts. I set no limit on the number of entries: these requests carry few fields, so the list should probably stay short, and cutting it would hide the very thing this is meant to show.

Tests can use an injected handler that returns canned replies. One should pin the exact message for two fields, along with an unchanged code. Another should send errors as a list and as null and expect only the general text, with the problem's code still present. A third should cover a blank field name. A last one should send both detail and errors, and expect the detail first with the field errors after it.

@@ -1,7 +1,8 @@
 /*
  * Talks to a licensing HTTP service. Each public method builds a request path or JSON body, sends
  * it through one shared HttpClient and checks the decoded reply before returning it. Error
- * statuses become LicSrvApiException in ThrowIfError before any body is read as data. Time,
+ * statuses become LicSrvApiException in ThrowIfError before any body is read as data, and field
+ * errors listed in the problem body are added to the exception message. Time,
  * revalidation and revocation-list replies arrive in an envelope of data, key id and signature.
  * ReadEnvelopeAsync rejects duplicate fields and hands the raw data element to
  * LicSrvResponseVerifier, while evaluation and activation replies are deserialized directly.
@@ -273,13 +274,43 @@
                 // then title, then the reason phrase.
                 code = problem.Code ?? code;
                 message = problem.Detail ?? problem.Title ?? message;
+                // The general text rarely says which input was wrong, so field errors follow it.
+                if (DescribeFieldErrors(problem.Errors) is { } fieldErrors)
+                    message = $"{message} ({fieldErrors})";
             }
         }
         catch
         {
-            // Fall back to the status-based code above.
+            // Keep what was set before the failure: the status-based values, or the problem's
+            // own code and text if only its field errors were unreadable.
         }
         throw new LicSrvApiException(code, message);
+    }
+
+    /// <summary>
+    /// Joins the field errors of a validation problem, an object of field names to arrays of
+    /// texts, into one line. Values of any other shape are skipped, and null is returned when
+    /// nothing usable remains.
+    /// </summary>
+    private static string? DescribeFieldErrors(JsonElement? errors)
+    {
+        if (errors is not { ValueKind: JsonValueKind.Object } fields) return null;
+
+        var parts = new List<string>();
+        foreach (var field in fields.EnumerateObject())
+        {
+            if (field.Value.ValueKind != JsonValueKind.Array) continue;
+            foreach (var item in field.Value.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.String) continue;
+                // The closing full stop would clash with the separator.
+                var text = item.GetString()?.Trim().TrimEnd('.');
+                if (string.IsNullOrEmpty(text)) continue;
+                // Errors about the request as a whole come under a blank name.
+                parts.Add(string.IsNullOrWhiteSpace(field.Name) ? text : $"{field.Name}: {text}");
+            }
+        }
+        return parts.Count > 0 ? string.Join("; ", parts) : null;
     }
 
     /// <summary>
@@ -311,5 +342,7 @@
         [JsonPropertyName("code")] public string? Code { get; init; }
         [JsonPropertyName("title")] public string? Title { get; init; }
         [JsonPropertyName("detail")] public string? Detail { get; init; }
+        // Kept as raw JSON so that an unexpected shape cannot fail the whole problem body.
+        [JsonPropertyName("errors")] public JsonElement? Errors { get; init; }
     }
 }
